The CU receiver update rejects any S-record file that has an S0 header line or an S7 termination line. It reports a format error, although these lines are a normal part of 32-bit S-record output. Such files should be accepted as long as their header and termination lines are well formed and nothing follows the termination line. Today users have to strip those lines by hand before updating a receiver.

ReadS3File trims each line and skips blank ones. Any line that does not start with "S3" or has an odd number of characters returns WordID_Msg_VersionUp_FormatError. The reader never looks at any other record type, so a file that opens with an S0 header fails on its first line. A file that ends with an S7 termination record fails on its last line, even when every S3 record in between is valid. Take a header line "S00600004844521B": today it fails the StartsWith("S3") test and the whole update is refused. A closing "S70500000000FA" is refused the same way.

I want to read the record type from the second character and accept '0', '3' and '7'. S7 is the termination record that goes with 32-bit S3 addresses. S8 and S9 go with S2 and S1 data, so they stay rejected along with S1, S2, S5 and S6. That keeps the reader strict about mixed address widths. I could skip every line that is not S3, but then a file built for a different address width, or a damaged one, would quietly produce an incomplete image. The existing checks already answer that better. Header and termination lines get the same hex parsing, byte-count and checksum checks as data lines, and they are not added to records. So the total byte count and the progress in VersionUp_RECV still count only S3 data. I ignore the S7 entry address because the start, data and end commands have no place for it.

The length rule has to depend on the type. S0 carries a 2-byte address, so its minimum is count + 2 + checksum = 4 bytes. S3 and S7 carry 4 bytes, so their minimum stays at 6. For the header example, the bytes are 06 00 00 48 44 52 1B. That is 7 bytes with a count of 6, and the sum 0xE4 complements to 0x1B, so the line passes and is skipped. For the S7 example, the bytes are 05 00 00 00 00 FA. That is 6 bytes with a count of 5, and ~0x05 gives 0xFA, so it passes too. I also track a terminated flag. Any non-blank line after the S7 record gives the format error, because data after termination means the file is probably concatenated or corrupt.

Edge cases: a line of just "S" or a lowercase "s3..." still gets the format error, as it does today, because the type only counts when the first character is 'S'. A bare "S0" or "S7" fails the length check, like a bare "S3" today. An S0 or S7 line with a wrong checksum now gives the checksum error rather than the format error. The comment above the type check no longer holds, so it has to describe the accepted types and the rule about lines after S7. The Japanese byte-count comment needs the per-type address width too.

The existing non-S3 test file probably holds S1 or similar records, so it should still give the format error. New cases should cover these: a file with S0, S3 lines and S7 updates successfully with the same total as before; an S3 line after S7 is rejected; an S0 line with a bad checksum gives the checksum error.

@@ -224,6 +224,7 @@
             {
                 return Resources.WordID_Msg_VersionUp_NoSelect;
             }
+            bool terminated = false;
             foreach (string raw in File.ReadAllLines(fileName))
             {
                 string line = raw.Trim();
@@ -231,9 +232,11 @@
                 {
                     continue;
                 }
-                // Only S3 records are accepted; any other record type, or an odd number of
-                // characters, gives the format error.
-                if (!line.StartsWith("S3") || line.Length % 2 != 0)
+                // S0 header, S3 data and S7 termination records are accepted; any other record
+                // type, any line after the S7 record, or an odd number of characters gives the
+                // format error.
+                char type = line.Length >= 2 && line[0] == 'S' ? line[1] : ' ';
+                if ((type != '0' && type != '3' && type != '7') || terminated || line.Length % 2 != 0)
                 {
                     return Resources.WordID_Msg_VersionUp_FormatError;
                 }
@@ -245,8 +248,9 @@
                         return Resources.WordID_Msg_VersionUp_FormatError;
                     }
                 }
-                // バイト数＝アドレス4＋データ＋チェックサム1
-                if (bytes.Length < 6 || bytes[0] != bytes.Length - 1)
+                // バイト数＝アドレス（S0は2、S3/S7は4）＋データ＋チェックサム1
+                int addressLength = type == '0' ? 2 : 4;
+                if (bytes.Length < addressLength + 2 || bytes[0] != bytes.Length - 1)
                 {
                     return Resources.WordID_Msg_VersionUp_LengthError;
                 }
@@ -260,6 +264,16 @@
                 if ((byte)~sum != bytes[bytes.Length - 1])
                 {
                     return Resources.WordID_Msg_VersionUp_ChecksumError;
+                }
+                // Header and termination records are checked like data records but carry no image
+                // data; the S7 entry address is not used, and only blank lines may follow it.
+                if (type != '3')
+                {
+                    if (type == '7')
+                    {
+                        terminated = true;
+                    }
+                    continue;
                 }
                 S3Record record = new S3Record();
                 // The address is read big-endian from the file.
